The subject progress page always opens on the first subject in the term list, whatever screen the user came from. A screen that already knows the subject cannot send the student or parent straight to it, so they have to find and tap it again. Let navigation optionally pass an `InitialSubjectId` value and open on that subject. Without it, or when it matches nothing, the page should open as it does today.

`Initialize` receives `INavigationParameters`, but the load it ends with, `RunSafe(InitializeSubjectProgress())`, takes no input from them. By its own summary, `InitializeSubjectProgress` selects the first term entry once the list has loaded. The starting subject therefore depends only on list order, and a caller that knows which subject matters has no way to say so. `SubjectProgressPageViewModel` forwards its parameters through `base.Initialize(parameters)`, so a value read here reaches that page without touching it. `StudentClassAnalyticsViewModel` has its own `Initialize` that runs `FirtApiCall`; it probably does not go through this path, so I expect nothing to change there.

I want the value to be a navigation parameter with a public constant for its key, so the navigating side and this class cannot drift apart on the spelling. The key is `InitialSubjectId` rather than a bare `SubjectId`, because some existing navigation might already pass the shorter name for another reason and would then suddenly change what the page opens on. The id is a string and I compare it ordinally, since it is an identifier and not display text.

The other obvious route is to hand the id to `InitializeSubjectProgress` and choose the entry there. I prefer to let the default selection finish and then switch through `SubjectChanged`, the same method the subject command uses. That way the rules for fetching missing units and moving the checked flag live in one place. It also keeps a second `RunSafe` from being nested inside the first, as `SubjectChanged` probably wraps its own fetch. The cost is that the first subject may appear briefly before the requested one when units have to be fetched, which I accept because it is also the natural fallback.

Take a loaded list with ids "math", "phys", "chem" and a navigation that passes "phys". Under the present lines the page opens on "math". Under the new ones "math" is selected first, then the search finds "phys" and `SubjectChanged` runs for it. With "bio" the loop ends without a match and "math" stays. With no key, `GetValue<string>` gives null and the helper returns at once. Null parameters are harmless today because the load does not use them, so I read the value with a null-conditional call. A failed load can leave the list null, and the helper returns for that as well.

A test should pin down four cases: a matching id ends with that subject's data shown and only its entry checked, an unknown id keeps the first entry, a missing key keeps the first entry, and a null list does not throw. A matching entry without units deserves its own case, with the unit request made for the requested id. If that request fails, the outcome should equal a failed tap on the same subject; this still has to be checked against `SubjectChanged`.

@@ -30,6 +30,11 @@
         protected readonly ISubjectIndexService _subjectIndexService;
         protected string StudentId;
 
+        /// <summary>
+        /// Optional navigation parameter: the SubjectId of the entry the page should open on.
+        /// </summary>
+        public const string InitialSubjectIdKey = "InitialSubjectId";
+
         private ICommand _SubjectChangedCommmand;
         public ICommand SubjectChangedCommmand
         {
@@ -159,6 +164,27 @@
             // request.
             await RunSafe(InitializeSubjectProgress());
 
+            // The first entry is selected by now and stays selected when no subject was requested.
+            await SelectRequestedSubject(parameters?.GetValue<string>(InitialSubjectIdKey));
+        }
+
+        /// <summary>
+        /// Switches to the entry with the given SubjectId in the same way as a tap on it. Without
+        /// an id, a loaded list or a matching entry the current selection is kept.
+        /// </summary>
+        protected async Task SelectRequestedSubject(string requestedSubjectId)
+        {
+            if (string.IsNullOrEmpty(requestedSubjectId) || SujectIndexTermList == null)
+                return;
+
+            foreach (var IndexItem in SujectIndexTermList)
+            {
+                if (string.Equals(IndexItem.SubjectId, requestedSubjectId, StringComparison.Ordinal))
+                {
+                    await SubjectChanged(IndexItem);
+                    return;
+                }
+            }
         }
 
         /// <summary>
